The card commands take every parameter as text, but they pass that text unchanged to the web-service method. Any operation parameter that is not a string, such as a number, a flag, an amount typed as decimal or an enum, therefore cannot be given at all. The call fails inside reflection with a generic type-mismatch message. Values for such parameters should be converted to the parameter's type, independent of the machine's culture. A value that cannot be converted should stop the command with a message naming the parameter and the operation. Unmentioned parameters should behave as today.

ParametrosTarjeta turns the name=value pairs into the argument array for MethodInfo.Invoke. For each parameter of the chosen method it takes the given text if the name was supplied. Otherwise it uses an empty string for string parameters and null for the rest. The given text always goes into the array as a string, whatever the parameter's declared type. The header comment and the class comment both describe the feature as if every parameter were a string, and for the common str-prefixed parameters that holds.

The weakness is every parameter that is not a string. Invoke does not convert a string into an Int32, Boolean, Decimal or enum. It throws an ArgumentException of the form "Object of type 'System.String' cannot be converted to type 'System.Boolean'". So if an operation takes, say, a bool named flag, the command line flag=true cannot reach it. The only way to call it is to leave flag out, which passes null and so the default value, false. The command line simply cannot express the other value. This happens in the synchronous and the Async path alike, since both build their arguments through ParametrosTarjeta.

I want a small helper that turns one text value into a value of one parameter's type, and ParametrosTarjeta calls it only for names that were actually given. The unmentioned branch stays exactly as it is: empty string for string parameters, null otherwise. TypeDescriptor.GetConverter is the natural tool here, and System.ComponentModel is already imported for AsyncCompletedEventArgs. It covers the primitive types, decimal, enums by member name, DateTime and Nullable of those. I use ConvertFromInvariantString so that an amount like 12.50 means the same on every machine, rather than depending on the current culture's decimal separator. Convert.ChangeType is the other obvious choice, but it knows neither enums nor Nullable, so it would need extra branches for both.

The first test in the helper is whether the parameter type is assignable from string. That keeps string parameters exactly as today, and it also covers parameters typed object. The userState parameter of the Async overloads is such a case, so userState=abc still arrives as the string "abc". It matters because the base TypeConverter that GetConverter returns for object cannot convert from string at all.

A bare name already maps to an empty string in the dictionary, and that comment stays true. For a non-string parameter, an empty string is not a value any converter accepts. Int32Converter, for one, throws on it. I treat an empty value for such a parameter as "not given" and return null, which matches what leaving the name out does. That also keeps strAmount= style usage harmless if some parameter is not a string.

Types that cannot come from text, such as arrays or complex request objects, get an ArgumentException naming the parameter, the method and the type. Conversion failures get the same treatment: the converter's exception is wrapped as the inner exception of an ArgumentException whose message includes the bad value. Converters throw a mix of FormatException, NotSupportedException and plain Exception, so catching Exception there is deliberate. The result keeps the contract the header already states, where bad input stops the command with an ArgumentException, now for values as well as unknown names. That check runs before Invoke in both commands, so in the Async path nothing is started and no handler waits 60 s for a call that never began.

Two examples. A string parameter, strExpDate=1229, gives "1229" today and "1229" afterwards, untouched. A hypothetical bool parameter given as flag=true makes Invoke throw the type-mismatch ArgumentException today. Afterwards the argument is the boxed value true. With flag=si it raises an ArgumentException saying that 'si' is not valid for flag (Boolean) of the operation, with the converter's message as inner exception. With flag= it passes null, which Invoke turns into false, as if flag had been left out.

Besides the helper and the changed return line, two comments have to be mended so they do not claim every value is passed as text. The file header gains the conversion rule, the empty-value rule and the new way an ArgumentException can arise. The class comment about parameters "going empty" gains a sentence on conversion. Nothing else in the two commands changes. Method selection, event wiring, the timeout and the printing of results stay as they are.

A test should pin down four things. A string parameter receives its text verbatim, including text with '=' in it. A decimal parameter given 12.50 becomes 12.50m under a culture whose decimal separator is a comma. An enum parameter accepts a member name. A bad value or an unconvertible type produces an ArgumentException whose message names the parameter.

@@ -2,8 +2,11 @@
  * Calls one web-service operation of TXRetail31, chosen by name, either synchronously or through
  * its Async method and Completed event. Every public property of the result is printed. The
  * arguments after the operation name are name=value pairs matched to the method's parameters by
- * name. A parameter that is not given gets an empty string if it is a string and null otherwise. A
- * name the method does not have stops the command with an ArgumentException.
+ * name. A value is passed as text to a string or object parameter and otherwise converted to the
+ * parameter's type with the invariant culture. A parameter that is not given gets an empty string if
+ * it is a string and null otherwise; an empty value for a non-string parameter counts as not given.
+ * A name the method does not have, or a value that does not convert, stops the command with an
+ * ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 {
     // 004_LanteTixmerchantware: one card operation of TXRetail31 against the card gateway stand-in (stubs/PasarelaTarjetas,
     // the URL of LanteTix.Properties.Settings). Parameters are given by name (strName=... strPAN=...); the rest go empty.
+    // Values for parameters that are not strings are converted to the parameter's type.
     public static partial class Comandos
     {
         static object[] ParametrosTarjeta(MethodInfo m, string[] a)
@@ -27,7 +31,25 @@
             foreach (var x in a.Skip(1).Select(x => x.Split(new[] { '=' }, 2))) dados[x[0]] = x.Length > 1 ? x[1] : "";
             var desconocidos = dados.Keys.Except(m.GetParameters().Select(p => p.Name)).ToList();
             if (desconocidos.Count > 0) throw new ArgumentException("Parámetros que " + m.Name + " no tiene: " + string.Join(", ", desconocidos));
-            return m.GetParameters().Select(p => dados.ContainsKey(p.Name) ? dados[p.Name] : (p.ParameterType == typeof(string) ? "" : null)).ToArray();
+            return m.GetParameters().Select(p => dados.ContainsKey(p.Name) ? ValorTarjeta(m, p, dados[p.Name]) : (p.ParameterType == typeof(string) ? "" : null)).ToArray();
+        }
+
+        // Converts the text of one given pair to the type of its parameter. The text goes as is to
+        // string and object parameters (userState among them). Other types use their TypeConverter
+        // with the invariant culture, so decimals take '.' and enums take a member name.
+        static object ValorTarjeta(MethodInfo m, ParameterInfo p, string valor)
+        {
+            if (p.ParameterType.IsAssignableFrom(typeof(string))) return valor;
+            // An empty value for a non-string parameter counts as not given.
+            if (valor == "") return null;
+            var conversor = TypeDescriptor.GetConverter(p.ParameterType);
+            if (!conversor.CanConvertFrom(typeof(string)))
+                throw new ArgumentException("El parámetro " + p.Name + " de " + m.Name + " es " + p.ParameterType.Name + " y no se puede dar como texto");
+            try { return conversor.ConvertFromInvariantString(valor); }
+            catch (Exception e)
+            {
+                throw new ArgumentException("El valor '" + valor + "' no sirve para " + p.Name + " (" + p.ParameterType.Name + ") de " + m.Name, e);
+            }
         }
 
         static void ImprimeTarjeta(object resultado)
